The config tests always write a config file, so the state most users are in, with no config beside the mod, is never tested. An explicit `"onlyControlCompanions": false` is never tried either. The companions-only setting is only checked with a lone recruit. That cannot tell "skip non-companions" apart from "never take over anyone". Cover these cases so the option's real behaviour is pinned down.

The theory `TheConfigBesideTheModDecidesWhoMayBeControlledAndABadOneGivesTheDefaults` takes a config string and whether the recruit ends up controlled. It begins by calling `File.WriteAllText(ConfigPath, config)` unconditionally. Its two cases are `{"onlyControlCompanions": true}`, where the recruit is not controlled, and cut-off JSON, where the mod falls back to its defaults and the recruit is controlled. A file therefore always sits beside the mod when the session opens. The path where the mod finds no config at all, and has to use its built-in defaults, is never exercised. `Dispose` already deletes the file after every test, so a test that simply skips the write starts clean.

I want the theory to accept a null config, meaning "write no file", and to skip the write in that case. Under the present lines a null would still hand `null` to `File.WriteAllText` and leave a file there, which is a different case. With the guard, `[InlineData(null, true)]` opens the session with no file, and the recruit should be main three seconds after the death. Next to it I add `{"onlyControlCompanions": false}` with `true`. A valid file that turns the option off should behave like the defaults. That catches a mod that treats any readable file as "companions only". The existing comment about the file having to exist before the session opens becomes only half true, so I reword it to cover the null case.

The companions-only case has a real gap. With only a recruit on the team, "no main agent and no message" fits a mod that filters candidates. It fits just as well a mod that disables takeover entirely once the option is on. I considered a third InlineData, but the theory's shape is tied to a single recruit. Its asserts compare against `battle.Allies[0]` and the "Recruit" message, so a second ally does not fit it. A separate fact reads more clearly. It writes `{"onlyControlCompanions": true}` and builds the same two allies as the first test, the recruit and `wanderer_borin`. After killing the player it runs three seconds, as the theory does, and expects Borin to be `Agent.Main` with the `Player` controller. Borin must also own the order controller and every formation's `PlayerOwner`, and the formations must not be AI controlled. The recruit's controller must not be `Player`. The "Borin" message is counted exactly once and the "Recruit" message zero times, so a takeover that tried the recruit first and then switched would fail.

The first test already shows Borin being chosen with no config. The new fact therefore only tightens what holds under the restriction and does not assume anything new about ordering. I keep `Assert.NotEqual` on the recruit's controller rather than asserting a specific AI value, because "not the player" is exactly what matters here. `File.Delete` in `Dispose` does not throw when the null case leaves no file, so cleanup needs no change.

@@ -59,12 +59,16 @@
         [Theory]
         [InlineData("{\"onlyControlCompanions\": true}", false)]
         [InlineData("{\"onlyControlCompanions\": tru", true)]
+        [InlineData("{\"onlyControlCompanions\": false}", true)]
+        [InlineData(null, true)]
         public void TheConfigBesideTheModDecidesWhoMayBeControlledAndABadOneGivesTheDefaults(string config, bool recruitControlled)
         {
             // The file has to exist before the session opens for the mod to read it. The second
             // case is cut-off JSON, and the test expects the mod to fall back to its defaults,
-            // under which the recruit may be taken over.
-            File.WriteAllText(ConfigPath, config);
+            // under which the recruit may be taken over. A null config writes no file at all, so
+            // the mod has to use those same defaults without one.
+            if (config != null)
+                File.WriteAllText(ConfigPath, config);
             using CampaignSession session = new CampaignSession("ControlYourAlliesAfterDeath");
             Battle battle = new Battle(new[] { "recruit" }, new[] { 5f });
 
@@ -80,6 +84,29 @@
             Assert.All(battle.PlayerTeam.FormationsIncludingEmpty, formation => Assert.Equal(!recruitControlled, formation.IsAIControlled));
         }
 
+        [Fact]
+        public void WithOnlyCompanionsAllowedTheCompanionIsTakenOverAndTheRecruitPassedOver()
+        {
+            // Same allies as the first test, but the recruit is ruled out, so the takeover has to
+            // skip it and pick Borin rather than give up.
+            File.WriteAllText(ConfigPath, "{\"onlyControlCompanions\": true}");
+            using CampaignSession session = new CampaignSession("ControlYourAlliesAfterDeath");
+            Battle battle = new Battle(new[] { "recruit", "wanderer_borin" }, new[] { 5f });
+            Agent borin = battle.Allies[1];
+
+            KillPlayer(battle, session);
+            Battle.Run(session, 3f);
+
+            Assert.Same(borin, Agent.Main);
+            Assert.Equal(Agent.ControllerType.Player, borin.Controller);
+            Assert.NotEqual(Agent.ControllerType.Player, battle.Allies[0].Controller);
+            Assert.Same(borin, battle.PlayerTeam.PlayerOrderController.Owner);
+            Assert.All(battle.PlayerTeam.FormationsIncludingEmpty, formation => Assert.Same(borin, formation.PlayerOwner));
+            Assert.All(battle.PlayerTeam.FormationsIncludingEmpty, formation => Assert.False(formation.IsAIControlled));
+            Assert.Equal(1, session.Count("You are now controlling: Borin"));
+            Assert.Equal(0, session.Count("You are now controlling: Recruit"));
+        }
+
         public void Dispose()
         {
             File.Delete(ConfigPath);
